The control switches window redrawing by sending WM_SETREDRAW with the bare number 11 in three separate places. Turning redrawing back on and repainting the children is also written out twice, once for a normal unfreeze and once for the unfreeze deferred until the control is shown. Each path should turn redrawing off or on in one shared way, so the paths cannot drift apart. Behaviour must not change.

The freeze logic talks to the window in three places, and each spells out the whole native call: PlatformUSER32.SendMessage with this.Handle, the literal 11, an IntPtr of 0 or 1 and a zero lParam. Only a trailing comment says what 11 means. The first freeze sends it with 0. The last unfreeze while visible sends it with 1 and then calls Invalidate(true). OnVisibleChanged, which handles an unfreeze that arrived while hidden, repeats that same pair. The turn-on-and-repaint step is therefore duplicated in the setter and in OnVisibleChanged. A later fix to one copy, such as a different repaint call, could easily miss the other, and then a control unfrozen while hidden would behave differently from one unfrozen while shown.

I want the message number in a named constant and two small private helpers. SetRedraw(Boolean) sends WM_SETREDRAW with 1 or 0. ResumeRedraw() calls SetRedraw(true) and then Invalidate(true). OnVisibleChanged and the unfreeze branch of the setter both call ResumeRedraw, and the freeze branch calls SetRedraw(false). I considered a single helper that takes a flag and repaints only when turning redraw on. I prefer two names, because "off" never repaints and "on" always does here, and the call sites read more clearly as what they mean. I do not want to move the redrawPending handling into a helper. The setter sets the flag and OnVisibleChanged clears it, and keeping both of those in sight at their call sites makes the deferral easier to follow.

The order of operations has to stay exactly the same. In OnVisibleChanged the flag is still cleared before the message goes out, and the base call still comes last. In the setter the hidden check still returns before anything is sent. The helpers are private, so no subclass can depend on them, and the public Freeze property keeps its signature. The constant is declared as Int32 with the value 11. It is a compile-time constant, so it converts to whatever integer type the existing SendMessage overload probably takes, just as the literal does today. The comments that explain why a hidden control defers the redraw stay true and stay where they are.

With the current lines, freeze, freeze, unfreeze, unfreeze on a visible control sends WM_SETREDRAW with 0 on the first call, sends nothing on the next two, and sends WM_SETREDRAW with 1 followed by Invalidate(true) on the last. The new lines give the same sequence, produced by SetRedraw(false) and ResumeRedraw(). If the last unfreeze comes while hidden, both versions set redrawPending and send nothing. When the control is later shown with a handle, both send 1 and invalidate with children, and now both cases go through the same ResumeRedraw.

A test should pin the message sequence for nested freezes, both with the control visible and when the final unfreeze happens while hidden. It should check that exactly one redraw-off and one redraw-on are sent. It should also check that an extra unfreeze at a count of zero sends nothing.

@@ -66,13 +66,29 @@
         /// </summary>
         private Boolean redrawPending;
 
+        private const Int32 WM_SETREDRAW = 11;
+
+        /// <summary>
+        /// Switches window redrawing on or off with WM_SETREDRAW.
+        /// </summary>
+        private void SetRedraw(Boolean enabled) {
+            PlatformUSER32.SendMessage(this.Handle, WM_SETREDRAW, (IntPtr)(enabled ? 1 : 0), (IntPtr)0);
+        }
+
+        /// <summary>
+        /// Turns redrawing back on and repaints the control with its children.
+        /// </summary>
+        private void ResumeRedraw() {
+            this.SetRedraw(true);
+            this.Invalidate(true);
+        }
+
         protected override void OnVisibleChanged(EventArgs e) {
             // Sends the deferred redraw-on once the control is visible and has a handle, clearing
             // the flag first.
             if (this.redrawPending && this.Visible && this.IsHandleCreated) {
                 this.redrawPending = false;
-                PlatformUSER32.SendMessage(this.Handle, 11, (IntPtr)1, (IntPtr)0);	// WM_SETREDRAW
-                this.Invalidate(true);
+                this.ResumeRedraw();
             }
             base.OnVisibleChanged(e);
         }
@@ -100,7 +116,7 @@
                     // Example: freeze, freeze, unfreeze leaves the count at 1 and redraw off; a
                     // second unfreeze sends redraw-on and repaints children.
                     if (this.freezeCount++ == 0) {
-                        PlatformUSER32.SendMessage(this.Handle, 11, (IntPtr)0, (IntPtr)0);	// WM_SETREDRAW
+                        this.SetRedraw(false);
                     }
                 }
                 else {
@@ -115,8 +131,7 @@
                             this.redrawPending = true;
                             return;
                         }
-                        PlatformUSER32.SendMessage(this.Handle, 11, (IntPtr)1, (IntPtr)0);	// WM_SETREDRAW
-                        this.Invalidate(true);
+                        this.ResumeRedraw();
                     }
                 }
             }
